The butterfly can fly backwards. A path of only two points that heads left starts with the wrong facing, and a flight that is stopped after a turn and played again keeps the flipped facing. Every flight should start facing its travel direction.

The sign in `_UnitScale` is decided once, in `Initialize`, and then `OnCallbackAnimation` negates it at each turn. Two things go wrong. The check in `Initialize` only runs for more than two points, so a two-point path that heads left never gets the value 1. `PlayButterflyAnimation` just hands `_SplinePosList` on, so whatever sign the last flight ended with carries into the next one, although the new flight probably begins at the first point again. The check also only ever assigns 1, so a second `Initialize` with a rightward path inherits an old sign.

Relaxing the condition to two points would cure the first case only, and resetting the sign in `StopButterflyAnimation` would turn a halted butterfly around on screen. I prefer to derive the facing from the stored path in one helper, and call it from both `Initialize` and `PlayButterflyAnimation`. The path is laid out in groups of four, so entries 0 and 3 are the first two designer points, the same pair that is compared today.

Take two points at x 5 and x -5. Today the condition fails on the length and a fresh butterfly stays at -1, while the helper sees 5 > -5 and applies 1. Now take three points that start rightward: the sign starts at -1, one turn makes it 1, and stopping and playing again leaves it at 1 today. With the helper, play puts it back to -1 before the move starts.

A path with fewer than two points should come out of `CreateBezierPositions` as an empty array, so the length test guards the index and the sign is -1. Equal x values also give -1. The spawner passes its label's positions and move time to `Initialize`, and that call keeps its shape. Tests should pin the two-point leftward start, a replay after an odd number of turns, and a second `Initialize` with the opposite direction.

@@ -37,6 +37,16 @@
             .setOnCompleteOnRepeat(true)
             .setOnComplete(OnCallbackAnimation);
     }
+    /// <summary>
+    /// Faces the butterfly along the first curve of the path: 1 when it heads left, otherwise -1.
+    /// </summary>
+    private void ApplyStartFacing()
+    {
+        // Entries 0 and 3 are the two ends of the first four-entry group.
+        bool headsLeft = _SplinePosList.Length > 0 && _SplinePosList[0].x > _SplinePosList[3].x;
+        _UnitScale = headsLeft ? 1 : -1;
+        this.C_Transform.SetLocalScaleX(_UnitScale);
+    }
     void OnCallbackAnimation()
     {
         _UnitScale *= -1;
@@ -73,18 +83,14 @@
     {
         _MoveTime = moveTime;
         _SplinePosList = CreateBezierPositions(bezierPositions);    
-        // The butterfly is turned to the other facing when the path starts by heading left; this
-        // is checked only when there are more than two points.
-        if(bezierPositions.Length > 2 && bezierPositions[0].Position.x > bezierPositions[1].Position.x)
-        {
-            this._UnitScale = 1;
-        }
-        this.C_Transform.SetLocalScaleX(_UnitScale);
+        ApplyStartFacing();
         this.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "01_butterfly", true);
     }
 
     public void PlayButterflyAnimation()
     {        
+        // An earlier flight may have been stopped after a turn, with the facing still flipped.
+        ApplyStartFacing();
         PlaySplineAnimation(_SplinePosList);
     }
     public void StopButterflyAnimation()
